WhereCond cannot express "one of these values" filters. A condition class that declares an array or list property, such as int[] Status, gets no filter at all today. The property's path is still resolved, but its type matches none of the supported branches, so every row comes back and nothing signals the problem. Such collection properties should keep only rows whose model property equals one of the given values. A collection that is empty, or holds only nulls, should add no filter, just as blank strings add none. If the element type does not match the model property's type, the call should fail with a clear error.

WhereCond walks the public properties of the condition object. For each non-null value it resolves a property path on the model with GetPropertyChain, then decides by the property's declared type what kind of predicate to append. Strings that are not blank and the common scalars become equality. Nullable enums become equality. Non-nullable int, bool and DateTime, enums and numeric types always become equality. Range<> becomes one or two inclusive bound checks. A type that fits none of these branches falls out of the if/else chain without touching the query.

That silent fall-through is where arrays and lists end up. Take a condition object with `int[] Status = new[] { 1, 3 }` against a model with an int Status. The value is not null, so GetPropertyChain runs and returns [Status]. The type int[] is not string, not a listed scalar, not a nullable enum, not an enum or numeric type, and not a Range. No Where is appended, and the query returns every row. The caller wrote a condition meaning "status 1 or 3" and got all rows with no error. Membership filters are among the most common filters a search form produces, so this is a real gap in the job this method exists to do.

The result I want is a new final branch in the chain. When the declared type is a collection of T, the branch appends `values.Contains(model.X)`. I put it last so that every type handled today still reaches its old branch first. That matters most for string, which implements IEnumerable<char>, and for Range<>. I also exclude string explicitly in the element-type helper, so the order is not the only thing keeping strings out. The helper, GetCollectionElementType, returns the element type for arrays, for IEnumerable<T> itself, and for any type that implements IEnumerable<T>. It returns null for everything else, including a property declared as plain object, so those stay ignored as before.

There are two ways to build the predicate. One is to chain one Expression.Equal per element with OrElse. The other is a call to Enumerable.Contains over a constant list. The OrElse chain would reuse BuildExpression as it stands, but it grows with the list and produces deeply nested trees for long lists. Query providers also typically recognise Contains on a constant collection and turn it into an IN clause, and in memory it is a plain membership test. So I build the Contains call. CompareType is defined elsewhere, and I do not want to add a member to it for this. I therefore write a separate BuildContainsExpression instead of another case in BuildExpression's switch.

Both builders need the same property access: the parameter, the chain of properties, and `.Value` for every nullable step. That code lives inline in BuildExpression today. I move it into BuildPropertyExpression, which takes the parameter and the chain, and call it from both builders. The null and empty checks on propChain move with it and keep their exception types and messages. BuildExpression now creates its parameter before those checks run rather than after, which has no visible effect because creating a parameter cannot throw. The comment about unwrapping nullables moves along unchanged, and the Expression.Equal comment in BuildExpression stays true.

Element types need care because of that `.Value` unwrapping. A nullable int model property is compared as int. So for a `List<int?>` condition I compare against the underlying type, obtained with Nullable.GetUnderlyingType(elementType) ?? elementType. Null elements are dropped, since a model value read through `.Value` could never equal null anyway. Nullable enum elements box as the enum itself, so adding them to a List of the enum type works. The same goes for plain boxed ints into a List<int> through the non-generic IList.Add.

I copy the values into a freshly created List<T> of the underlying type instead of putting the caller's object into the expression as it is. The condition property may be a lazily evaluated IEnumerable<T>. Putting it straight into the tree would enumerate it again whenever the provider evaluates the query, and would make the emptiness check cost a second pass. Copying once also gives the typed count I need to decide whether to filter at all. The copy needs the non-generic IEnumerable and IList, so System.Collections joins the usings.

For emptiness I follow the precedent the method already sets for strings. Blank strings are treated as "not specified" and add nothing. So a collection that is empty, or that held only nulls, adds no filter. Take `new int?[] { null }` against an int? Status: the copy is an empty List<int>, the branch appends nothing, and all rows come back. The alternative reading, "match no rows", would surprise a search form that sends an empty selection. I record the chosen behaviour in a comment next to the check.

Type mismatches need a decision too. A `long[]` condition against an int model property would otherwise reach Expression.Call. That call cannot bind Contains<long> with an int argument and throws an InvalidOperationException about generic arguments that says nothing useful. Before building the call, I compare the element type with the type the property access ends in. If they differ, I throw an Exception with a message in the style GetPropertyChain already uses: the condition property name, the element type, the dotted model path and the model type. This is consistent with equality, where BuildExpression already refuses mismatched types. I do not add numeric conversions, because equality does not have them either and the two paths should stay alike.

That check changes behaviour in one corner callers could notice. Suppose a condition property is a collection and its name resolves to a model property of a different type, for example a byte[] condition matched to a byte[] model property. Today it is silently ignored, and from now on it throws, because byte is not byte[]. I think that is right. Such a condition never filtered anything, and an error points at the mistake, just as an unmatched name already throws from GetPropertyChain. The comment saying the path is resolved before the type checks stays accurate.

The doc summary of WhereCond lists which kinds of condition become which query. I add a line saying that collections become membership queries and that empty collections are ignored. The summary at the top of the file describes what WhereCond does per property. It says each property gets a Where built by BuildExpression, which is no longer true for collections, so I reword it to mention the membership predicate. The comment inside the new branch gives the same `new[] { 1, 3 }` example, so a reader sees the shape of the filter where it is built.

Nested paths work without special handling, because the property access is shared. A condition named CustomerLevel holding `new[] { 2, 5 }` resolves to [Customer, Level] when the model has a Customer with an int Level. It yields `list.Contains(model.Customer.Level)` with list [2, 5], where today it yields nothing. Enum collections behave the same way. A `List<OrderState>` against an OrderState property builds Contains<OrderState>, and a `List<OrderState?>` against an OrderState? property compares through `.Value` as OrderState.

Tests should pin several behaviours. An int[] condition filters a small in-memory list to exactly the matching rows. A List<int?> containing nulls and values filters by the values alone. An empty array, and an array holding only nulls, return every row. A long[] against an int property throws the new message when WhereCond is called, not later when the query is enumerated. A string property with a value still uses equality, not Contains over characters. A Range<int> property still produces its bound checks.

It is also worth a test that a lazily evaluated sequence, such as one produced by a Select with a side-effect counter, is enumerated once by WhereCond and not again when the query runs. Another test should pass an IEnumerable<int> property holding a List<int>. It checks that GetCollectionElementType recognises the generic IEnumerable<T> definition directly and not only through implemented interfaces. A last test checks that the existing equality filters produce the same results after the property access is shared. Together these cover the new branch, the shared property access and the element-type check.

@@ -4,10 +4,13 @@
  * find a property by name regardless of case, wrap it in a one-parameter lambda, and pass it
  * through dynamic dispatch to Queryable's ordering methods. WhereCond reads the condition object's
  * properties and maps each name to a property path on the model through GetPropertyChain. For each
- * property it appends a Where whose predicate comes from BuildExpression, so the filters combine
- * as AND. Nothing runs until the returned query is enumerated.
+ * property it appends a Where whose predicate comes from BuildExpression, or from
+ * BuildContainsExpression when the condition is a collection, so the filters combine as AND.
+ * Collections become membership tests (an IN list). Nothing runs until the returned query is
+ * enumerated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -117,6 +120,7 @@
         /// <summary>
         /// 通过给定的查询条件实例，对指定的数据集进行筛选
         /// 字符串、数值和时间类型字段进行相等查询（空白字符串忽略），Range<T> 类型视为范围查询，
+        /// 数组、List<T> 等集合类型视为包含查询（IN，空集合忽略），
         /// 值为 null 的类型忽略
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
@@ -228,6 +232,30 @@
                         self = self.Where(predicate);
                     }
                 }
+                else if (GetCollectionElementType(propType) != null)
+                {
+                    // Arrays, lists and other IEnumerable<T> values filter by membership: the row
+                    // is kept when the model property equals any non-null element, so
+                    // new[] { 1, 3 } gives values.Contains(model.X). Null elements are dropped,
+                    // and a collection that is empty after that adds no filter, like a blank
+                    // string. Nullable element types compare as their underlying type, matching
+                    // the .Value that BuildPropertyExpression adds to nullable model properties.
+                    var elementType = GetCollectionElementType(propType);
+                    var underlyingType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+                    // Copied once so a lazily evaluated sequence is not enumerated again when
+                    // the query runs.
+                    IList values = ToTypedList((IEnumerable)value, underlyingType);
+                    if (values.Count > 0)
+                    {
+                        Expression<Func<TModel, bool>> predicate = BuildContainsExpression<TModel>(
+                          p.Name,
+                          propChain,
+                          values,
+                          underlyingType
+                          );
+                        self = self.Where(predicate);
+                    }
+                }
             }
             return self;
         }
@@ -266,6 +294,81 @@
         }
 
         /// <summary>
+        /// Returns the element type when the type is a collection usable as a membership list,
+        /// otherwise null. Strings are not treated as collections of characters.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return null;
+            }
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            var enumerableType = type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableType == null ? null : enumerableType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Copies the non-null items of values into a new List of elementType. Boxed nullable
+        /// values arrive as their underlying type, so elementType is the underlying type.
+        /// </summary>
+        private static IList ToTypedList(IEnumerable values, Type elementType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in values)
+            {
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Produces parameter.P1.P2... for the given chain, unwrapping each nullable step through
+        /// Value. A null or empty chain is rejected.
+        /// </summary>
+        private static Expression BuildPropertyExpression(ParameterExpression parameter, List<PropertyInfo> propChain)
+        {
+            if (propChain == null)
+                throw new ArgumentNullException("propChain");
+            if (propChain.Count == 0)
+                throw new ArgumentException("Argument is empty collection", "propChain");
+
+            // Expression [临时变量名] = [参数名].[属性名1]
+            Expression propExpression = null;
+            foreach (var prop in propChain)
+            {
+                if (propExpression == null)
+                {
+                    propExpression = Expression.Property(parameter, prop.Name);
+                }
+                else
+                {
+                    propExpression = Expression.Property(propExpression, prop.Name);
+                }
+
+                if (prop.PropertyType.IsNullableType())
+                {
+                    // Nullable steps are unwrapped through Value so the comparison uses the
+                    // underlying type. For example, int? Age with constant 30 becomes
+                    // model.Age.Value == 30.
+                    propExpression = Expression.Property(propExpression, "Value");
+                }
+            }
+            return propExpression;
+        }
+
+        /// <summary>
         /// Produces model =&gt; model.P1.P2... compared with a constant. A null or empty chain is
         /// rejected.
         /// </summary>
@@ -274,34 +377,8 @@
             object propValue,
             CompareType compareType)
         {
-            if (propChain == null)
-                throw new ArgumentNullException("propChain");
-            if (propChain.Count == 0)
-                throw new ArgumentException("Argument is empty collection", "propChain");
-
             var parameter = Expression.Parameter(typeof(TModel));//定义参数，指model
-
-            // Expression [临时变量名] = [参数名].[属性名1]
-            Expression propExpression = null;
-            foreach (var prop in propChain)
-            {
-                if (propExpression == null)
-                {
-                    propExpression = Expression.Property(parameter, prop.Name);
-                }
-                else
-                {
-                    propExpression = Expression.Property(propExpression, prop.Name);
-                }
-
-                if (prop.PropertyType.IsNullableType())
-                {
-                    // Nullable steps are unwrapped through Value so the comparison uses the
-                    // underlying type. For example, int? Age with constant 30 becomes
-                    // model.Age.Value == 30.
-                    propExpression = Expression.Property(propExpression, "Value");
-                }
-            }
+            var propExpression = BuildPropertyExpression(parameter, propChain);
 
             //定义常数
             var constant = Expression.Constant(propValue);
@@ -332,6 +409,33 @@
 
             return Expression.Lambda<Func<TModel, bool>>(body, parameter);
         }
+
+        /// <summary>
+        /// Produces model =&gt; values.Contains(model.P1.P2...). The element type of values must
+        /// equal the type the chain ends in after nullable steps are unwrapped; otherwise an
+        /// exception naming both types is thrown. A null or empty chain is rejected.
+        /// </summary>
+        private static Expression<Func<TModel, bool>> BuildContainsExpression<TModel>(
+            string propName,
+            List<PropertyInfo> propChain,
+            IList values,
+            Type elementType)
+        {
+            var parameter = Expression.Parameter(typeof(TModel));//定义参数，指model
+            var propExpression = BuildPropertyExpression(parameter, propChain);
+
+            if (propExpression.Type != elementType)
+            {
+                throw new Exception(string.Format("查询属性{0}的元素类型{1}与模型属性{2}的类型{3}不一致", propName, elementType.Name, string.Join(".", propChain.Select(x => x.Name)), propExpression.Type.Name));
+            }
+
+            // Enumerable.Contains over a constant list is what query providers typically turn
+            // into an IN clause; in memory it is a plain membership test.
+            var constant = Expression.Constant(values);
+            var body = Expression.Call(typeof(Enumerable), "Contains", new[] { elementType }, constant, propExpression);
+
+            return Expression.Lambda<Func<TModel, bool>>(body, parameter);
+        }
         #endregion
     }
 }
